UIButton.Show can leave an element in the wrong state when calls come close together. Asking for a button while it is still shrinking away does nothing, and it then vanishes. A button hidden with animation and later shown without it comes back at zero size, and one hidden halfway through its slide can return away from its place. Hiding with animation under an inactive parent doesn't hide it at all. The latest opposite request should win, a shown element should end at its own rest position and scale, and scaling should respect rest scales other than one.

Show decides whether there is anything to do by comparing the request with gameObject.activeSelf. That works only while no animation is running. ScaleOut keeps the object active until its very last step, so for the length of the shrink activeSelf says the button is shown although it has already been told to go.

Take a button with a rest scale of 1 and frames of 0.02 seconds. Show(false) starts the shrink and the scale drops to 0.6. If Show(true) arrives in the next frame, show equals activeSelf and the method returns. The shrink carries on and deactivates the object, so the caller has asked for a visible button last and gets none. Callers such as the header's exit button pass a condition that follows the current panel, so a quick change of panel can probably produce exactly this pair of calls.

The opposite order is also wrong. Show(false) during an entrance starts ScaleOut without stopping GetIn or ScaleIn, so two coroutines write to the same transform. With ScaleIn, one adds to the scale while the other subtracts from it, after ScaleOut has first thrown the element to full size.

The third fault is what the animations leave behind. ScaleOut finishes with a scale of zero and nothing restores it except another animated entrance. Show(false, true) followed, once the shrink is over, by Show(true, false) therefore gives an active object at scale zero, which nobody can see. A slide cut short does the same to the position: a left button resting at x = -200 starts at -700, so halfway it stands at -450. An immediate hide there freezes it at -450, and an immediate show later brings it back at -450.

All of this has one cause: Show knows nothing about the animation in flight. I keep the running coroutine in mAnimation, and two flags that the coroutines set themselves: mIsHiding while a shrink is under way, and mIsSliding from the start of a slide until the position is back at rest. Show can then treat an active but shrinking element as hidden. In the first example the second call now cancels the shrink, restores the transform and plays the configured entrance, which ends with the button active at scale 1.

I considered a plain "wanted visibility" field in place of activeSelf. The trouble is that a GameObject can also be switched on or off directly, and such a field would then disagree with the real state. Keeping activeSelf as the base and correcting it only for the shrink stays closer to what callers rely on. A repeated Show(true) during an entrance still returns early, so the entrance isn't restarted.

When an animated hide interrupts an entrance, I stop the entrance but don't reset the transform first, because the element would visibly jump to its place before shrinking. ScaleOut therefore starts from the current scale. It moves towards zero at a speed derived from the rest scale, so a shrink from rest still takes 0.05 seconds, and one from a half-grown button takes about half that. Since all progress lives in the scale itself, a second Show(false) during the shrink simply continues from where it is, and a caller that repeats the request every frame can't keep the button alive.

Restoring belongs in one place, EndAnimation, which every coroutine calls when it finishes and which CancelAnimation uses after stopping one. It puts the scale back and resets the position only if a slide has moved it. I don't want to write the position unconditionally: an element that merely scales may have been placed elsewhere by other code since the first Show, and today the scaling animations leave that placement alone. For the same reason an immediate show with no unfinished animation doesn't touch the transform.

At the end of ScaleOut the object is deactivated before EndAnimation runs. Deactivating stops a coroutine from resuming after a later yield, but the current step runs to its end, so the restore does happen, and it happens while the object is already inactive. One consequence is worth knowing: a hidden element now holds its rest scale instead of zero, so code that activates the object directly also gets it at full size.

The scaling steps use Vector3.one, which is right only for a rest scale of 1. With a rest scale of 0.5, ScaleIn grows towards 1 and then snaps back to 0.5. ScaleOut with 0.02 second frames goes 0.5, 0.1, -0.3, -0.7, flipping the button before it disappears. Since a shrink may now begin partway through a growth, the two have to agree on the range. ScaleIn grows by mFirstScale over mInTime, and ScaleOut goes 0.5, 0.3, 0.1, 0. For a rest scale of 1 the steps are the same as now, except that the last step of a shrink stops at zero instead of going below it.

Coroutines can't start on an object that is inactive in the hierarchy. Under an inactive parent an animated Show(false) currently fails to start its coroutine and leaves activeSelf true, so the button is back when the parent returns. I check activeInHierarchy and make the change at once in that case, both for hiding and for showing. This also means StartCoroutine is reached only where it can return a usable handle, which the bookkeeping depends on.

One case stays as it is. If a parent is switched off during an entrance, the coroutine dies, and a later Show(true) still finds the element active and returns. An element caught in a shrink that way does recover, because mIsHiding is still set and the next call goes through. Covering the entrance too would need a hook on deactivation, and the derived classes would have to be checked for their own handlers first, so I leave it out.

Tests should run as play mode coroutines with a chosen rest position and a rest scale other than 1. They should pin down that hide then show mid-shrink ends active at rest, that show then hide mid-slide ends inactive with the rest position restored, and that an animated hide followed by an immediate show gives the rest scale. Two more are worth having: repeated hides in consecutive frames still finish, and an animated hide under an inactive parent clears activeSelf. A check that the scale never goes below zero during a shrink would guard the last of the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI element in and out through Show. It appears by sliding in from its own side or by
  * growing from zero scale, and it shrinks to zero before being deactivated. Its rest position and
- * scale are captured on the first Show call and used as the animation targets.
+ * scale are captured on the first Show call, used as the animation targets and put back once the
+ * element is hidden. An opposite Show call takes over from an animation that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
 	Vector3 mFirstScale;
 
+	// The animation that was started last and hasn't finished, or null.
+	Coroutine mAnimation;
+
+	bool mIsSliding;
+
+	bool mIsHiding;
+
 	public void Show(bool show, bool withAnimation = true)
 	{
 		Show(show, GUIManager.Instance.ButtonColor, withAnimation);
@@ -45,20 +53,21 @@
 
 		// The colour is applied even when visibility doesn't change.
 		if (FillImage != null) FillImage.color = color;
-		if (show == gameObject.activeSelf) return;
-		if (!withAnimation)
+		// An element that is still shrinking is active but already counts as hidden.
+		if (show ? gameObject.activeSelf && !mIsHiding : !gameObject.activeSelf) return;
+		// Coroutines can't run under an inactive parent, so the change is immediate there.
+		if (!show && withAnimation && gameObject.activeInHierarchy)
 		{
-			gameObject.SetActive(show);
+			if (mAnimation != null) StopCoroutine(mAnimation);
+			mAnimation = StartCoroutine(ScaleOut());
 			return;
 		}
-		if (!gameObject.activeSelf)
+		CancelAnimation();
+		gameObject.SetActive(show);
+		if (show && withAnimation && gameObject.activeInHierarchy)
 		{
-			gameObject.SetActive(true);
-
-			if (InitAnimation == ButtonAnimationIn.GetIn) StartCoroutine(GetIn());
-			else StartCoroutine(ScaleIn());
+			mAnimation = StartCoroutine(InitAnimation == ButtonAnimationIn.GetIn ? GetIn() : ScaleIn());
 		}
-		else StartCoroutine(ScaleOut());
 	}
 
 	void Init()
@@ -70,8 +79,29 @@
 		mFirstScale = transform.localScale;
 	}
 
+	void CancelAnimation()
+	{
+		if (mAnimation == null) return;
+		StopCoroutine(mAnimation);
+		EndAnimation();
+	}
+
+	/// <summary>
+	/// Leaves the element at rest, wherever the animation that ends here has taken it.
+	/// </summary>
+	void EndAnimation()
+	{
+		// Only a slide moves the element, so otherwise its position is left alone.
+		if (mIsSliding) transform.localPosition = mFirsPos;
+		transform.localScale = mFirstScale;
+		mIsSliding = false;
+		mIsHiding = false;
+		mAnimation = null;
+	}
+
 	IEnumerator GetIn()
 	{
+		mIsSliding = true;
 		transform.localScale = mFirstScale;
 		// Starts 700 units outside its own side, for example at x = -700 for a left button, then
 		// moves distance/mInTime per second.
@@ -85,7 +115,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		// Snaps to the exact rest position, so leftover frame-step error doesn't remain.
-		transform.localPosition = mFirsPos;
+		EndAnimation();
 	}
 
 	IEnumerator ScaleIn()
@@ -94,28 +124,29 @@
 		transform.localScale = Vector3.zero;
 		while (elapsedTime < mInTime)
 		{
-			// Grows toward scale one at a rate of 1/mInTime per second, then snaps to the saved
-			// scale.
-			transform.localScale += Vector3.one / mInTime * Time.deltaTime;
+			// Grows toward the saved scale at a rate of mFirstScale/mInTime per second, then
+			// snaps to it.
+			transform.localScale += mFirstScale / mInTime * Time.deltaTime;
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		transform.localScale = mFirstScale;
+		EndAnimation();
 	}
 
 	IEnumerator ScaleOut()
 	{
-		var elapsedTime = 0f;
-		transform.localScale = mFirstScale;
-		while (elapsedTime < mOutTime)
+		mIsHiding = true;
+		// Shrinks from the current scale, so cutting an entrance short doesn't flash full size.
+		var speed = mFirstScale.magnitude / mOutTime;
+		do
 		{
-			transform.localScale -= Vector3.one / mOutTime * Time.deltaTime;
-			elapsedTime += Time.deltaTime;
+			transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, speed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
-		// The object is deactivated only after the shrink, which lasts 0.05 seconds.
-		transform.localScale = Vector3.zero;
+		while (transform.localScale != Vector3.zero);
+		// The object is deactivated only after the shrink, which lasts 0.05 seconds from rest.
 		gameObject.SetActive(false);
+		EndAnimation();
 	}
 
 	public void OnClickSound()
